Alt+click pages through sheet tabs with the left and right buttons only. Mice with back and forward thumb buttons get nothing from Alt plus those buttons, although they are the natural pair for this. With the existing Alt+click setting on, Alt+back should go to the previous sheet and Alt+forward to the next, under the same modifier rules, and Excel should see neither press. Each release must be matched to its own button, and the pending-release text should read "back" or "forward". Thumb presses should also clear an outstanding release, as left and right already do.

The hook recognises exactly two gestures today. The condition that starts a navigation compares the message with `WM_LBUTTONDOWN` and `WM_RBUTTONDOWN`, and the command is then picked by a two-way choice between `prev_sheet` and `next_sheet`. Any other button fails the first comparison, so Alt plus a thumb button never reaches the command. The feature is missing simply because the message set is closed at two.

The thumb buttons differ from left and right in one way that shapes the whole design. Windows gives left and right their own message numbers, but both thumb buttons arrive as `WM_XBUTTONDOWN` (0x020B) and `WM_XBUTTONUP` (0x020C). Which of the two was pressed is in the high word of `mouseData`, a field that `MOUSEHOOKSTRUCT` does not have. It belongs to the extended record, `MOUSEHOOKSTRUCTEX`, which Windows documents for this kind of hook.

That means the message number alone can no longer identify the release we owe. `_pendingUp` stores a message, and `ours` is a plain comparison of the incoming message with it. If I only added the thumb messages, an owed back release would be satisfied by a forward release. So I keep `_pendingUp` as it is and put a second field, `_pendingX`, beside it to hold the thumb button, with zero for left and right.

I considered packing button and message into one integer, or replacing both with an enum. Either would work, but `_pendingUp` is compared directly with message constants and its comment explains it in those terms. A companion field leaves that meaning intact and lets the left and right paths compare zero with zero, so their matching gives the same answer as before.

Reading the thumb button goes into one small helper that returns zero for anything except the two X messages. The hook also sees mouse moves, so I want the extra record marshalled only when it carries something useful. A move costs two integer comparisons there and nothing more. The extended struct embeds the existing one and appends `mouseData`, which lets the marshaller work out the padding in both 32-bit and 64-bit processes.

Choosing the command also becomes a helper, returning null when the message is not a navigation press. Without it, the two-message test in the condition and the two-way choice at the `Invoke` call would both have to grow, and they could drift apart. With it, the condition asks whether there is a command and the call uses that same value. Left still gives `prev_sheet` and right still gives `next_sheet`. A thumb message whose button is neither 1 nor 2 gives null and is left alone.

Take Alt+back, message 0x020B with `mouseData` 0x00010000. Under the present lines it equals neither 0x0201 nor 0x0204, so the condition is false and no navigation starts. Under the new lines the button reads as 1 and the command is `prev_sheet`. With the setting on and the modifiers right, `_pendingUp` becomes 0x020C, `_pendingX` becomes 1, the command runs and the press is swallowed by the same nonzero return. The release, 0x020C with button 1, then counts as ours.

Now suppose the release that arrives is 0x020C with button 2 while back is owed. The messages are equal, but 2 does not equal 1, so `ours` is false. The debt is still cleared, which is what the comment above that block promises: any button message clears it, matching or not, so that a lost release cannot swallow a later click. Both fields are zeroed together there, so that no stale thumb number is left behind once nothing is owed, although the next navigating press would overwrite it in any case.

`IsButtonMsg` has to learn the new range for that to hold. Today 0x020B minus 0x0201 is 10 and 0x020B minus 0x0204 is 7, both beyond the allowed 1, so a thumb message is not counted as a button message at all. An owed back release would then never be recognised. A third range test from 0x020B to 0x020C fixes it, and the double-click message 0x020D stays outside just as 0x0203 does. The comment on that method names what is excluded, so it needs to mention both.

This has one visible consequence for the old buttons. If an Alt+left press is owed its release and the user presses a thumb button before letting go, the debt survives today and the left release still counts as ours. With the wider range the thumb press clears it, exactly as a right press does now. I think that is right: there is one slot for one click in flight, and a thumb press with Alt held needs that slot itself. The task states it so that nobody is surprised.

`PendingRelease` turns the state into text and would say "none" while a thumb release is owed, which would be wrong. It gains "back" and "forward", and the three existing words stay for the cases they already describe. Whatever consumes that string is probably diagnostic, but it is worth checking that nothing assumes only three values. A switch reads better there than a chain of four conditionals.

I leave the option alone: `AltClickSheetNav` governs the thumb buttons too. They are still Alt+clicks that navigate sheets, and a separate switch would mean a new stored setting for something most people would want along with the first. The test for Ctrl and Shift being up and Alt being down also stays as it is, so the new gestures inherit it. `AddIn.cs` only passes `MouseNav.Install` and `MouseNav.Uninstall` along, and both keep their shape.

Tests should pin the mapping of all four buttons to commands, with the unknown thumb number giving none. They should also pin the pairing: back then back is ours, back then forward is not and leaves nothing owed, and a left click after a thumb click still matches its own release. A check that `PendingRelease` goes from "back" to "none" across one click covers both fields. A quick second thumb press that arrives as 0x020D does not navigate, which is the existing treatment of 0x0203, and I would rather keep the buttons alike than give the new pair its own rule.

@@ -3,7 +3,8 @@
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
-// Alt + left/right click a sheet tab to page backward/forward through the tabs —
+// Alt + left/right click a sheet tab, or Alt + the back/forward thumb button, to
+// page backward/forward through the tabs —
 // Excel has no mouse gesture for this, only shift+ctrl+page-up/down. A WH_MOUSE
 // hook on excel.exe's UI thread swallows the chord, fires the sheet-nav command,
 // and swallows the matching up edge.
@@ -19,13 +20,20 @@
         private const int HC_ACTION = 0;
         private const int WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202;
         private const int WM_RBUTTONDOWN = 0x0204, WM_RBUTTONUP = 0x0205;
+        private const int WM_XBUTTONDOWN = 0x020B, WM_XBUTTONUP = 0x020C;
+        // Both thumb buttons share the X messages; these tell back from forward.
+        private const int XBUTTON1 = 1, XBUTTON2 = 2;
         private const int VK_SHIFT = 0x10, VK_CONTROL = 0x11, VK_MENU = 0x12;
 
         private static readonly ThreadHook _hook = new ThreadHook();
         /// <summary>
-        /// Zero when nothing is owed. Otherwise it holds WM_LBUTTONUP or WM_RBUTTONUP.
+        /// Zero when nothing is owed. Otherwise it holds WM_LBUTTONUP, WM_RBUTTONUP or WM_XBUTTONUP.
         /// </summary>
         private static int _pendingUp;  // the release still owed for our swallowed down
+        /// <summary>
+        /// XBUTTON1 or XBUTTON2 while a thumb button's release is owed, zero otherwise.
+        /// </summary>
+        private static int _pendingX;
         private static int _strayLogged;
 
         [DllImport("user32.dll")] private static extern short GetKeyState(int nVirtKey);
@@ -34,8 +42,19 @@
         [DllImport("user32.dll")] private static extern IntPtr GetCapture();
 
         // The release we still owe; "none" when no click is in flight.
-        internal static string PendingRelease =>
-            _pendingUp == WM_LBUTTONUP ? "left" : _pendingUp == WM_RBUTTONUP ? "right" : "none";
+        internal static string PendingRelease
+        {
+            get
+            {
+                switch (_pendingUp)
+                {
+                    case WM_LBUTTONUP: return "left";
+                    case WM_RBUTTONUP: return "right";
+                    case WM_XBUTTONUP: return _pendingX == XBUTTON1 ? "back" : "forward";
+                    default: return "none";
+                }
+            }
+        }
 
         internal static void Install()
         {
@@ -53,12 +72,17 @@
                 try
                 {
                     int msg = (int)wParam;
+                    int xButton = XButton(msg, lParam);
+                    string command = NavCommand(msg, xButton);
                     // Any button message clears the debt, even one that doesn't match. A lost
                     // release therefore cannot swallow later clicks.
                     if (_pendingUp != 0 && IsButtonMsg(msg))
                     {
-                        bool ours = msg == _pendingUp;
+                        // The message alone can't tell back from forward, so the button has to
+                        // match too. It is zero on both sides for left and right.
+                        bool ours = msg == _pendingUp && xButton == _pendingX;
                         _pendingUp = 0;
+                        _pendingX = 0;
                         if (ours)
                         {
                             // The release owed for the swallowed down.
@@ -75,7 +99,7 @@
 
                     // Alt has to be down both in the thread's key state and physically. Ctrl and
                     // Shift have to be up, which keeps Excel's own modified clicks untouched.
-                    if ((msg == WM_LBUTTONDOWN || msg == WM_RBUTTONDOWN) &&
+                    if (command != null &&
                         Settings.Current.AltClickSheetNav &&
                         KeyDown(VK_MENU) && PhysicallyDown(VK_MENU) && !KeyDown(VK_CONTROL) && !KeyDown(VK_SHIFT))
                     {
@@ -88,8 +112,11 @@
 
                         // The debt is set before Invoke. The release is then still swallowed if
                         // the command throws.
-                        _pendingUp = msg == WM_LBUTTONDOWN ? WM_LBUTTONUP : WM_RBUTTONUP;
-                        try { CommandRegistry.Invoke(msg == WM_LBUTTONDOWN ? "prev_sheet" : "next_sheet"); }
+                        _pendingUp = msg == WM_LBUTTONDOWN ? WM_LBUTTONUP
+                            : msg == WM_RBUTTONDOWN ? WM_RBUTTONUP
+                            : WM_XBUTTONUP;
+                        _pendingX = xButton;
+                        try { CommandRegistry.Invoke(command); }
                         catch (Exception ex) { Log.Error("Alt+click sheet navigation failed", ex); }
                         // A nonzero return stops the down from reaching Excel.
                         return (IntPtr)1;      // swallow the chord
@@ -106,13 +133,47 @@
         [StructLayout(LayoutKind.Sequential)] private struct POINT { public int X, Y; }
 
         /// <summary>
+        /// The extended record behind a WH_MOUSE lParam. For the X messages the high word of
+        /// mouseData names the button.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MOUSEHOOKSTRUCTEX { public MOUSEHOOKSTRUCT mouse; public uint mouseData; }
+
+        /// <summary>
         /// Unsigned range test. For msg 0x0201, msg - 0x0201 = 0, which is within 1. For msg 0x0200
-        /// the difference wraps to a huge value and fails. Only the down and up of each button
-        /// match, so 0x0203 is excluded.
+        /// the difference wraps to a huge value and fails. Only the down and up of the left, right
+        /// and thumb buttons match, so the double-clicks 0x0203 and 0x020D are excluded.
         /// </summary>
         private static bool IsButtonMsg(int msg) =>
             (uint)(msg - WM_LBUTTONDOWN) <= (WM_LBUTTONUP - WM_LBUTTONDOWN) ||
-            (uint)(msg - WM_RBUTTONDOWN) <= (WM_RBUTTONUP - WM_RBUTTONDOWN);
+            (uint)(msg - WM_RBUTTONDOWN) <= (WM_RBUTTONUP - WM_RBUTTONDOWN) ||
+            (uint)(msg - WM_XBUTTONDOWN) <= (WM_XBUTTONUP - WM_XBUTTONDOWN);
+
+        /// <summary>
+        /// XBUTTON1 or XBUTTON2 for a thumb button's down or up, zero for every other message.
+        /// </summary>
+        private static int XButton(int msg, IntPtr lParam)
+        {
+            if (msg != WM_XBUTTONDOWN && msg != WM_XBUTTONUP) return 0;
+            return (int)(Marshal.PtrToStructure<MOUSEHOOKSTRUCTEX>(lParam).mouseData >> 16);
+        }
+
+        /// <summary>
+        /// The command a button's down stands for: left and back page backward, right and
+        /// forward page forward. Null for every other message.
+        /// </summary>
+        private static string NavCommand(int msg, int xButton)
+        {
+            switch (msg)
+            {
+                case WM_LBUTTONDOWN: return "prev_sheet";
+                case WM_RBUTTONDOWN: return "next_sheet";
+                case WM_XBUTTONDOWN:
+                    if (xButton == XBUTTON1) return "prev_sheet";
+                    return xButton == XBUTTON2 ? "next_sheet" : null;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// The high bit of the returned short is set while the key is down.
